A loaded project reports its problems as a tree of IOError objects, but the tree can only be asked whether some node has exactly one given type. Callers that want to know "is anything here an error or worse", what the worst problem in the tree is, or which entries reach a given severity have to walk the tree themselves. Error objects should answer these severity questions over the whole tree themselves. An error pushed into several parents should count once, and a tree that contains itself should not recurse forever.

Today an IOError holds its own Type, Message, Source and Exception plus a list of children that other errors are pushed into. The only query over the whole tree is HasErrorsWithType. It is true when this node's Type equals the argument, and otherwise it recurses into Children with Any. That answers one narrow question: is there a node of exactly this type. It cannot answer the questions that loading code actually asks about a result.

The program probably treats EErrorType as ordered by severity. The logging helper compares e.Type >= EErrorType.ERROR to log an error and e.Type >= EErrorType.USER_FIXABLE to log a warning, so a larger enum value is a more serious problem. With only an equality test, a caller that wants to know whether a load produced anything at ERROR level or above has to call HasErrorsWithType once for every enum value at or above ERROR. That silently breaks when a new level is added. Finding the worst problem or collecting the serious entries needs a hand-written walk over Children, copied into each caller.

I want the tree itself to answer four things. It should enumerate every node. It should report the most severe type present. It should tell whether anything reaches a given severity. It should list the nodes that do. All of these rest on one traversal, so I build them on a single Flatten method that yields this error and every part at any depth, parents before their parts, with siblings in the order they were pushed. HasErrorsWithType keeps its exact meaning but becomes Flatten().Any(e => e.Type == type), so every query shares one walk.

I write the traversal with an explicit Stack instead of recursion. I push each node's Children in reverse so they pop in their original order. There is also a HashSet of nodes already yielded. IOError does not override Equals or GetHashCode, so the set compares references. That gives two things. First, an error pushed into two parents, such as a shared child added with both PushIOError overloads, is counted once by the severity queries. Second, a node that ends up among its own descendants no longer sends the queries into an endless recursion. With the current HasErrorsWithType that case means a stack overflow when the type is not found first. ToString is still recursive, and I leave it alone because its output format is what callers log.

Children already returns a copy of the list taken under the lock. The walk therefore never iterates a list that another thread is appending to. Each node's children are snapshotted when the walk reaches that node. Flatten is lazy, so a caller that stops early, as Any does, does not visit the rest of the tree. ErrorsAtLeast does materialize its result with ToList, so the returned sequence is stable even if more errors are pushed later.

HighestType is Flatten().Max(e => e.Type). Flatten always yields at least this node, so Max never sees an empty sequence and cannot throw. Enum values compare through the default comparer, so no extra ordering code is needed. HasErrorsAtLeast uses the same >= comparison the logging helper already uses, so both places agree on what "at least" means.

Here is an example. Take a root built with the two-argument constructor, which gives it Type ERROR, for "Loading X". Its children are a WARNING "a" and an ERROR "b", and "b" has a FATAL child "c". Today, HasErrorsWithType(FATAL) is true after recursing into "b", and there is no way to get the worst type without a custom walk. With the new members, Flatten yields root, a, b, c in that order. HighestType is FATAL. HasErrorsAtLeast(ERROR) is true. ErrorsAtLeast(ERROR) gives root, b, c. HasErrorsWithType(FATAL) stays true. In a second case, "a" is pushed under both root and "b". Flatten then yields root, a, b, c, with "a" only once, so a count over ErrorsAtLeast(WARNING) does not report the shared warning twice. That assumes WARNING sits below ERROR in the enum, which is probably so.

Nothing existing changes its signature. The constructors, Children, PushIOError, NotEmpty, ToEnumerable and ToString stay as they are. Every current call, such as the PushIOError calls during device and scene loading, the NotEmpty check in the IO context and the cause lookup over Children, compiles and behaves as before. The new members are additions, and the class summary gets one sentence saying the tree can be queried by severity.

A test should pin down several things. The order of Flatten must be parents before parts, with siblings in push order. HighestType on a leaf must be its own Type. HasErrorsAtLeast must be true for the node's own type and false for a type above everything in the tree. A child shared by two parents must appear once. A tree where a node is pushed into its own descendant must make HasErrorsWithType for a missing type return false instead of overflowing. HasErrorsWithType must still return true for the root's own type when there are no children.

@@ -5,6 +5,7 @@
 namespace org.symefen.lumos.Kernel.Resource {
     /// <summary>
     /// An error (or warning) of loading or saving; may hold the errors of its parts as children.
+    /// The whole tree can be walked and queried by severity; higher types count as more severe.
     /// </summary>
     [Serializable]
     public class IOError {
@@ -35,6 +36,13 @@
         /// </summary>
         public string ErrorCause { get; set; }
 
+        /// <summary>
+        /// The most severe type found in this error or one of its parts.
+        /// </summary>
+        public EErrorType HighestType {
+            get { return Flatten().Max(e => e.Type); }
+        }
+
         public IEnumerable<IOError> Children {
             get { lock (children) return children.ToList(); }
         }
@@ -60,11 +68,42 @@
         /// True when this error or one of its parts has the type.
         /// </summary>
         public bool HasErrorsWithType(EErrorType type) {
-            return Type == type || Children.Any(c => c.HasErrorsWithType(type));
+            return Flatten().Any(e => e.Type == type);
+        }
+
+        /// <summary>
+        /// True when this error or one of its parts has the type or a more severe one.
+        /// </summary>
+        public bool HasErrorsAtLeast(EErrorType type) {
+            return Flatten().Any(e => e.Type >= type);
+        }
+
+        /// <summary>
+        /// All errors of this tree that have the type or a more severe one, parents before their parts.
+        /// </summary>
+        public IEnumerable<IOError> ErrorsAtLeast(EErrorType type) {
+            return Flatten().Where(e => e.Type >= type).ToList();
         }
 
         public IEnumerable<IOError> ToEnumerable() {
             return new[] { this };
+        }
+
+        /// <summary>
+        /// This error and all errors of its parts at any depth, parents before their parts.
+        /// An error pushed into several parents is returned only once.
+        /// </summary>
+        public IEnumerable<IOError> Flatten() {
+            var seen = new HashSet<IOError>();
+            var pending = new Stack<IOError>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                IOError current = pending.Pop();
+                if (!seen.Add(current)) continue;
+                yield return current;
+                foreach (IOError c in current.Children.Reverse())
+                    pending.Push(c);
+            }
         }
 
         public override string ToString() {
